The proxy claims to be an IList<Control>, but two of the list operations are not implemented: setting an item by index and Insert both throw NotSupportedException. Generic code that inserts into or replaces items in a list fails as soon as it is handed a container's children, even though the wrapped collection can reorder its children. Insert should put a control at the requested position and shift the later children up by one. Setting an index should replace the child stored there. Neither should ever leave a control in the collection twice, and a rejected control should leave the existing children as they were.

Today the proxy passes Count, the indexer getter, IndexOf, Contains, Add, RemoveAt, Clear and CopyTo straight to the wrapped Control.ControlCollection. The indexer setter and Insert are different: their bodies are just `throw new NotSupportedException()`. Both are part of IList<Control>, and IsReadOnly reports the wrapped collection's flag, which is normally false for a control's children. A caller that checks IsReadOnly before writing will therefore assume it may insert or replace, and then hit an exception. That is the bug I want to fix: the type breaks the contract it advertises.

The underlying collection can do what is needed. Control.ControlCollection.Add always appends, and SetChildIndex moves a child that is already in the collection to another position, shifting the others. Together they cover everything: append the control, then move it to the requested index. The child index is also the z-order, so the position matters to callers beyond list bookkeeping.

For Insert(index, item) the valid range is 0 through Count inclusive, where Count means appending. After the Add, the collection holds Count + 1 items and the new control sits at the last index. SetChildIndex(item, index) then moves it to the target and pushes the children from index onwards up by one, which is exactly what IList.Insert promises. Take children a, b, c. Today Insert(1, d) throws NotSupportedException. With the new lines the Add gives a, b, c, d and the move gives a, d, b, c. Insert(3, d) on the same list is an append: d is already at index 3 and the move changes nothing.

A WinForms control can have only one parent and occurs at most once in its parent's collection, so a list that "contains the same item twice" cannot exist here. If Insert received a control that is already a child, Add would not add a second entry. It would only reposition the existing one. The count would then stay the same while the caller expects it to grow, and every index arithmetic after that would be wrong. I would rather say so plainly and throw an ArgumentException when the control is already in the collection. The same applies to the setter when the new value is a child at some other index. There is one exception: assigning to an index the control that is already stored there is harmless, and it should do nothing rather than throw. Generic code that writes back an unchanged item would otherwise fail for no reason.

The setter needs more care about order. The obvious approach is to remove the old child and then add the new one. But Add on the wrapped collection can refuse a control, for example a top-level form, a control from another thread, or one that would create a parenting cycle. If the old child had already been removed, such a failure would leave the container one child short. So I do it the other way round. The new control goes in first and is moved to index, which pushes the current child to index + 1. Only then is the current child removed, by reference through the collection's Remove. If Add throws, nothing has changed yet. Example: with children a, b, c, setting this[2] = e gives a, b, c, e after the Add, then a, b, e, c after the move, then a, b, e after removing c. Today the same assignment throws NotSupportedException.

For the setter the valid index range is 0 through Count - 1. An empty collection therefore rejects every index, which is what a list indexer should do. Insert and the setter differ only in that upper bound. A single range check that takes the largest allowed index keeps the two consistent. It throws ArgumentOutOfRangeException naming index, the same exception type the wrapped indexer uses for a bad read.

Null needs a decision too. ControlCollection.Add quietly ignores a null control, so without a check the following SetChildIndex would be the call to fail, and with a less useful exception. The file already validates its constructor argument with Guard.ArgumentNotNull. I use the same call at the start of Insert and of the setter, before any index or membership check, so a null argument is reported as such. This is not a general hardening pass. The check is needed here because the new sequence of calls would otherwise produce a misleading error.

I keep the append-and-move step in one private helper that Insert and the setter both use. A second helper checks membership and takes the parameter name, because the setter's argument is value and Insert's is item. I leave Add untouched, even though re-adding an existing child through it keeps its current behaviour of the underlying collection. Changing what Add does to existing children is a separate question, and callers may rely on it today. Remove, RemoveAt, Clear, CopyTo and the enumerators also stay exactly as they are.

The header comment currently states that setting an item and Insert throw NotSupportedException and that the list only grows by appending. Both statements become false, so the comment must describe the new behaviour: the positional semantics, the rejection of controls that are already children, and the no-op case for the setter. The sentence about the constructor rejecting a null collection still holds and stays.

Compatibility: nothing in the public surface changes name or signature. A caller that used to get NotSupportedException now gets a working operation, or an ArgumentException or ArgumentOutOfRangeException for genuinely invalid input. Code that deliberately caught NotSupportedException from these two members would notice, but that was catching a defect. Probably nothing in the program depends on it.

Tests should pin down the following. Insert at 0, in the middle and at Count gives the expected order and a count one higher. Insert at -1 and at Count + 1 throws ArgumentOutOfRangeException. Insert of an existing child throws ArgumentException and leaves the order unchanged. Setting an index replaces the child in place, and the old control's Parent ends up null. Setting an index to its current control is a no-op. Setting a value that is a child elsewhere throws. Setting any index on an empty container throws ArgumentOutOfRangeException. Passing a null control to either member fails before anything is modified.

@@ -1,9 +1,11 @@
 /*
  * Presents a Control.ControlCollection as IList<Control>, so code written against the generic list
  * can read and change a container's children. Count, reads, Add, RemoveAt, Clear and CopyTo pass
- * straight to the wrapped collection. Setting an item by index and Insert throw
- * NotSupportedException, so this list only adds children by appending. The constructor rejects a
- * null collection.
+ * straight to the wrapped collection. Insert and setting an item by index place the control at the
+ * requested position in the child order: Insert shifts the later children up by one, and setting
+ * an item replaces the child at that index. Because a control can be a child only once, both
+ * reject a control that is already in the collection, except that setting an index to the control
+ * already stored there does nothing. The constructor rejects a null collection.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,19 @@
 
             set
             {
-                throw new NotSupportedException();
+                Guard.ArgumentNotNull(value, nameof(value));
+                CheckIndex(index, m_collection.Count - 1);
+
+                var current = m_collection[index];
+                if (ReferenceEquals(current, value))
+                    return;
+
+                CheckNotChild(value, nameof(value));
+
+                // The new control goes in first, so a control that the collection refuses leaves the
+                // old child where it was. Placing it at index pushes the old child to index + 1.
+                PlaceAt(value, index);
+                m_collection.Remove(current);
             }
         }
 
@@ -64,7 +78,19 @@
 
         public void Insert(int index, Control item)
         {
-            throw new NotSupportedException();
+            Guard.ArgumentNotNull(item, nameof(item));
+            CheckIndex(index, m_collection.Count);
+            CheckNotChild(item, nameof(item));
+
+            PlaceAt(item, index);
+        }
+
+        private void PlaceAt(Control item, int index)
+        {
+            // Add always appends; SetChildIndex then moves the new child from the end to the
+            // requested position, shifting the children from index onwards up by one.
+            m_collection.Add(item);
+            m_collection.SetChildIndex(item, index);
         }
 
         public void RemoveAt(int index)
@@ -104,5 +130,17 @@
         {
             return m_collection.GetEnumerator();
         }
+
+        private void CheckNotChild(Control item, string paramName)
+        {
+            if (m_collection.Contains(item))
+                throw new ArgumentException("The control is already in the collection.", paramName);
+        }
+
+        private static void CheckIndex(int index, int maxIndex)
+        {
+            if (index < 0 || index > maxIndex)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
     }
 }
